The worker routine that runs one SEQ conversion is harder to read than its job warrants. The elapsed time is a counter multiplied by a bare 100 that must match a second bare 100 in the sleep call. Every option repeats the long settings field name, the recorder local is named like a field, and the event is raised through a separate null check. Please tidy this into clear, current C# so that the timeout and the options can be checked at a glance. Timing, results, event arguments and public members must stay as they are.

I start with the polling, because that is where the present wording can actually mislead. The loop runs while the state is CONV_PROGRESS and (ct * 100) <= _timeOutMs, and its body ends with a sleep of 100 and ct++. The two hundreds are the same quantity, the poll period, yet nothing ties them together. Someone who slows the polling to 250 in the sleep call and overlooks the condition makes the real timeout two and a half times longer than the caller asked for.

The clearer form counts milliseconds directly. A for loop starts waitedMs at 0, keeps the same two conditions, and advances by one named period, which the sleep uses as well. The initial value, the test and the step then stand together in the loop header, and the body holds only the work of a pass: read the state, refresh the overlay, sleep.

The boundary has to survive exactly. With a timeout of 250, the present counter gives 0, 100 and 200, all within the limit, and then 300, which is not, so the body runs three times. In the new loop waitedMs takes the values 0, 100 and 200 and stops at 300, so it is again three passes. With 60000 the last accepted value is 60000 itself, which gives 601 passes in both forms. A timeout of 0 still allows one pass, because the comparison is <= and not <, and a negative timeout allows none.

I consider measuring real time with a Stopwatch, since the counter ignores whatever GetState and UpdateOverlay cost. That would be a more faithful timeout, but it would also end slow conversions earlier than today, and callers probably chose their limits against the present behaviour. The request is for clarity with the timing unchanged, so I keep counting sleeps, and the name waitedMs says honestly that this is time spent waiting.

The comment above the loop traces the condition in terms of ct, so it becomes false once ct is gone. I rewrite it around waitedMs, and keep the useful parts: the 601 figure, the rough 60 s, and the fact that a timeout leaves the state at CONV_PROGRESS and is therefore reported as not OK.

Next come the settings. The constructor call reads member after member through _aviConversionSettings, with several of them packed onto one line, while OsdText alone goes through a local of its own. One local called settings, taken at the top of the try block, removes that noise and makes the separate osdText variable pointless. I also put one argument on each line, because the call is long and positional, and a swapped pair is much easier to spot that way. The order of the arguments must not move at all.

Taking the reference once has a small side effect that I accept. If the field were reassigned while the thread was still assembling its arguments, today some options could come from one object and some from another; with the local they all come from the same one. The local must sit inside the try. Should ThreadProc, which is public, ever run with no settings stored, the resulting null reference still lands in the catch and is reported as a failed conversion, just as it is now.

In StartConversion the field is first assigned the raw argument and then repaired when it turns out to be null. The null-coalescing operator says the same in one assignment. Passing null gives a fresh AviConversionSettings before and after, and passing a real object stores that very object. The field also no longer holds null for a moment between the two statements.

Both places that raise OnConversionState test the event and then read it again to call it. A subscriber that detaches on another thread between those two reads would turn the call into a null reference, and the one in the catch block would have nothing around it to absorb that. The null-conditional Invoke reads the delegate once and does nothing when there are no handlers. The arguments are the same four in the same order, including e.Message in the third position and an empty error code on the exception path.

I name the success test conversionOk before raising the event, matching the idea that only CONV_OK counts as success. A state still at CONV_PROGRESS after the timeout gives false, and so does any other state. The smaller items go along with this: the recorder local loses its underscore, since that prefix marks fields here, and strErrorCode loses its initial empty string, which the first GetState overwrites through its out parameter anyway.

A using statement around the recorder is the tempting next step, and I leave it out. It would also dispose the recorder when a poll throws, which is a change of behaviour and not of wording, and it requires CSeqRecorderDS to implement IDisposable, which would still have to be checked. The explicit Dispose stays where it is, before the event. The incident branch stays too: incStartDate is DateTime.MinValue, so the branch is not entered at present, but it documents an intended window and removing it is a separate decision. It only switches to the shorter name.

On language level, the null-conditional call needs C# 6. I deliberately avoid declaring strErrorCode inline in the GetState call, because that needs C# 7 and I would have to check the project's language version first. A plain declaration on its own line costs nothing.

A test would need a short real conversion or a stand-in for the recorder, and should pin the contract and not the wording. With a recorder that never leaves CONV_PROGRESS and a timeout of 250, I expect three overlay refreshes, then disposal, then one event with conversionOk false. With one that reports CONV_OK on the first read, I expect no refresh and one event with true. Null settings should behave like a default settings object, and a run without subscribers should finish quietly.

@@ -33,6 +33,10 @@
 		/// This is only the initial value; StartConversion replaces it with the caller's timeout.
 		/// </summary>
 		private const int TimeOutPeriodMSec = 60000;
+		/// <summary>
+		/// Pause between two polls of the recorder; the waited time grows by the same step.
+		/// </summary>
+		private const int PollPeriodMSec = 100;
         private string _seqSourceFileName;
         private string _aviDestFileName;
 
@@ -53,10 +57,9 @@
                 _seqSourceFileName = seqSourceFileName;
                 _aviDestFileName = aviDestFileName;
                 _timeOutMs = conversionTimeOutMs;
-                _aviConversionSettings = aviConversionSettings;
                 // A null settings object becomes a default one, so ThreadProc can read its members
                 // without null checks.
-                if (_aviConversionSettings == null) _aviConversionSettings = new AviConversionSettings();
+                _aviConversionSettings = aviConversionSettings ?? new AviConversionSettings();
 
                 _thread = new Thread(ThreadProc);
                 _thread.Start();
@@ -76,59 +79,67 @@
             try
             {
                 DateTime incStartDate = DateTime.MinValue;
-                string osdText = _aviConversionSettings.OsdText;
+                AviConversionSettings settings = _aviConversionSettings;
                 // MinValue and MaxValue are the sentinels that CSeqRecorderDS maps to "no start
                 // bound" and "no stop bound".
                 DateTime startConvDateTime = DateTime.MinValue;
                 DateTime stopConvDateTime = DateTime.MaxValue;
                 if (incStartDate != DateTime.MinValue)
                 {
-                    if (_aviConversionSettings.ConversionDurationBeforeIncSec >= 0) startConvDateTime = incStartDate.AddSeconds(-_aviConversionSettings.ConversionDurationBeforeIncSec);
-                    if (_aviConversionSettings.ConversionDurationAfterIncSec >= 0) stopConvDateTime = incStartDate.AddSeconds(_aviConversionSettings.ConversionDurationAfterIncSec);
+                    if (settings.ConversionDurationBeforeIncSec >= 0)
+                        startConvDateTime = incStartDate.AddSeconds(-settings.ConversionDurationBeforeIncSec);
+                    if (settings.ConversionDurationAfterIncSec >= 0)
+                        stopConvDateTime = incStartDate.AddSeconds(settings.ConversionDurationAfterIncSec);
                 }
 
-                CSeqRecorderDS _seqRecorderDs = new CSeqRecorderDS(_seqSourceFileName, _aviDestFileName, startConvDateTime, stopConvDateTime,
-                    _aviConversionSettings.ConvSamplingFps, _aviConversionSettings.ConvSamplingSize, _aviConversionSettings.ConvCodec, _aviConversionSettings.ConvCompressionRate,
-                    _aviConversionSettings.OsdDate,
-                    _aviConversionSettings.OsdTime,
-                    _aviConversionSettings.OsdDateTimeHorzAlign,
-                    _aviConversionSettings.OsdDateTimeVertAlign,
-                    osdText,
-                    _aviConversionSettings.OsdTextHorzAlign,
-                    _aviConversionSettings.OsdTextVertAlign,
-                    _aviConversionSettings.OsdIncArrow,
-                    _aviConversionSettings.OsdIncidentLocation,
-                    _aviConversionSettings.OsdStyle,
+                CSeqRecorderDS seqRecorderDs = new CSeqRecorderDS(
+                    _seqSourceFileName,
+                    _aviDestFileName,
+                    startConvDateTime,
+                    stopConvDateTime,
+                    settings.ConvSamplingFps,
+                    settings.ConvSamplingSize,
+                    settings.ConvCodec,
+                    settings.ConvCompressionRate,
+                    settings.OsdDate,
+                    settings.OsdTime,
+                    settings.OsdDateTimeHorzAlign,
+                    settings.OsdDateTimeVertAlign,
+                    settings.OsdText,
+                    settings.OsdTextHorzAlign,
+                    settings.OsdTextVertAlign,
+                    settings.OsdIncArrow,
+                    settings.OsdIncidentLocation,
+                    settings.OsdStyle,
                     null, true);
 
-                string strErrorCode = "";
-                CSeqRecorderDS.CONVERSION_STATE convState = _seqRecorderDs.GetState(out strErrorCode);
-                int ct = 0;
-                // Timeout trace with 60000 ms: the condition ct*100 <= 60000 holds for ct 0 to
-                // 600, so there are at most 601 polls, about 60 s. After a timeout the state is
-                // still CONV_PROGRESS, so the conversion is reported as not OK.
-                while (convState == CSeqRecorderDS.CONVERSION_STATE.CONV_PROGRESS && (ct * 100) <= _timeOutMs)
+                string strErrorCode;
+                CSeqRecorderDS.CONVERSION_STATE convState = seqRecorderDs.GetState(out strErrorCode);
+                // Timeout trace with 60000 ms: waitedMs <= 60000 holds for 0, 100 and so on up to
+                // 60000, so the loop makes at most 601 passes, about 60 s. After a timeout the
+                // state is still CONV_PROGRESS, so the conversion is reported as not OK.
+                for (int waitedMs = 0;
+                    convState == CSeqRecorderDS.CONVERSION_STATE.CONV_PROGRESS && waitedMs <= _timeOutMs;
+                    waitedMs += PollPeriodMSec)
                 {
-                    convState = _seqRecorderDs.GetState(out strErrorCode);
-                    _seqRecorderDs.UpdateOverlay();
-                    System.Threading.Thread.Sleep(100);
-                    ct++;
+                    convState = seqRecorderDs.GetState(out strErrorCode);
+                    seqRecorderDs.UpdateOverlay();
+                    Thread.Sleep(PollPeriodMSec);
                 }
                 // The recorder is disposed before the event is raised, which stops the native
                 // conversion even after a timeout.
-                _seqRecorderDs.Dispose();
+                seqRecorderDs.Dispose();
 
                 // Handlers run on the worker thread, not on the caller's thread.
-                if (OnConversionState != null)
-                    OnConversionState(convState == CSeqRecorderDS.CONVERSION_STATE.CONV_OK, _seqSourceFileName, _aviDestFileName, strErrorCode);
+                bool conversionOk = convState == CSeqRecorderDS.CONVERSION_STATE.CONV_OK;
+                OnConversionState?.Invoke(conversionOk, _seqSourceFileName, _aviDestFileName, strErrorCode);
 
             }
             catch (Exception e)
             {
                 // On an exception the message is passed as the third argument and the error code
                 // is empty.
-                if (OnConversionState != null)
-                    OnConversionState(false, _seqSourceFileName, e.Message, "");
+                OnConversionState?.Invoke(false, _seqSourceFileName, e.Message, "");
             }
         }
 
